On the create/edit bank account page, nothing shows that a save is under way, and the buttons and address pickers still respond while an earlier tap is being handled. A second tap on Confirm can create the account twice, and a second tap on Cancel can leave one page too many. Show the busy indicator while the account is saved. Until the current action finishes, ignore further taps on Confirm, Cancel and the pickers, and the back button. If opening an address list or leaving fails, report the error and leave the page usable.

The page talks to the server in three situations: the first load, the opening of an address list, and the save. The first two switch ShowBusyIndicator on and off around the work. The save does not: both CreateBankAccountAsync and UpdateBankAccountAsync are awaited bare, so on a slow connection the user taps Confirm and sees nothing change. The natural reaction is to tap again, and nothing in the handler stops the second tap from starting its own run.

In create mode the cost is concrete. Take two taps one second apart with a create call that takes three seconds. Today the first tap calls CreateBankAccountAsync, BankAccountBeingEdited is still null when the second arrives, and CreateBankAccountAsync is called a second time. Unless the server rejects duplicates, which I would not rely on, the investor ends up with two identical accounts. Each run then goes on towards its own PopAsync, so the second one may also take the user off the page underneath.

Cancel has the smaller version of the same fault. It awaits PopAsync with nothing to hold back a second tap, so two quick taps request two pops. One leaves this page, and the other can leave the list that opened it. The pickers can likewise load and push two address lists for one impatient user.

The pickers have a further weakness. They set the indicator to true, await page.LoadData and the push, and only then set it to false. If either await throws, the last line never runs and the indicator stays on. The methods are async void, so the exception also escapes instead of going to Utils.HandleError, which is where the load already sends its failures.

I see two separate needs here and want to keep them apart. One is exclusivity: only one user action at a time. The other is progress: the indicator is on while slow work runs. It is tempting to use ShowBusyIndicator itself as the lock, since it already exists, but the first load sets it too. Cancel would then be dead during the load, and a user who opened the page by mistake would have to wait for it.

So RunExclusiveAsync owns a field, _actionRunning, and returns at once if it is already true. Otherwise it sets it, awaits the action, hands any exception to Utils.HandleError, and clears it in a finally. Confirm, Cancel and both pickers go through it, and the first load does not. Replaying the two Confirm taps, the first sets _actionRunning to true, the second finds it true and returns, and CreateBankAccountAsync is called once. The field is released only after the pop has completed, so the gap between saving and leaving is covered as well.

RunBusyAsync owns the indicator. A plain on and off is not enough once more operations use it, because the first load can overlap with a user action. Suppose the load is still running when the user opens a picker. Today the load finishes first and sets the indicator to false while the address list is still being fetched. With a count, the load takes it to 1 and the picker to 2; the load ending brings it to 1 and the indicator stays true, and the picker ending brings it to 0 and the indicator goes off. The count needs no lock, because these handlers and their continuations run on the UI thread.

I scope the indicator narrowly in Confirm. Wrapping the whole handler would be shorter, but then the spinner would still be turning behind an alert that waits for the user. Wrapping only the create and update calls means the indicator is already off when a null create result leads to its alert. The exclusive guard still spans the alert, so once it is dismissed and the handler returns, Confirm works again and the user can retry.

The create call returns a value and the update is awaited only for completion, so I need a form of RunBusyAsync that passes a result through and one that does not. The second simply calls the first, which keeps the counting in one place. A pair of begin and end calls would avoid the overload, but it would need a try and finally at each call site, and a forgotten one is exactly how the pickers got their stuck indicator.

LoadData becomes simpler as a consequence. Its inner try and catch exist so that the line clearing the indicator is still reached after a failure. RunBusyAsync guarantees that through its finally, so a single try and catch is enough. A successful load still returns true, and a failing one still goes to Utils.HandleError and returns false. The one small difference is order: the indicator goes off just before the error is handled instead of just after.

Ignoring Cancel during a save deserves a word. If Cancel popped the page while the create call was in flight, the account would probably still be created, and the continuation would then pop whatever page was on top. Ignoring the tap is the honest choice, since the request cannot be withdrawn from here. The hardware back button raises the same problem, so OnBackButtonPressed returns true while an action runs and defers to the base otherwise. Whether the arrow in the navigation bar goes through that override on every platform still has to be checked on devices.

Cancel is also ignored while an address list is being fetched. That is a real restriction, but the alternative is worse: today the page can be left during the fetch, and the list is then pushed on top of wherever the user has gone. If the fetch fails, the finally blocks clear both the indicator and the guard, the error is reported, and Cancel responds again. A request that never returns would keep the guard set, so this leans on the service calls having a timeout, which they probably do.

For the pages that open this one, nothing about construction changes. The account selection page reads the view model back from the page, and the created account is still taken from CreateBankAccountAsync under the same local name, so what it finds there is unaffected. The tap handlers keep their names and parameters, so whatever wires them up continues to work.

A test should hold the create call open, tap Confirm twice and expect one create call, the indicator on during the wait, and one pop. With the same call held, Cancel and the back button should leave the page in place. A null create result should leave the indicator off and allow a second attempt. Two taps on Cancel should pop once. An address list that throws while loading should report the error, with the indicator off and the picker usable. Finally, a picker opened during the first load should keep the indicator on until both have finished, in either order.

@@ -40,6 +40,72 @@
         Shell.SetTabBarIsVisible(this, false);
     }
 
+    // True while a tap on Confirm, Cancel or an address picker is being handled. The initial load
+    // does not set it, so the page can be left while loading continues.
+    private bool _actionRunning = false;
+
+    // Number of operations that currently need the busy indicator. The initial load can overlap
+    // with a user action, and the indicator must stay on until both are done.
+    private int _busyCount = 0;
+
+    protected override bool OnBackButtonPressed()
+    {
+        // Returning true marks the press as handled, so the page is not left in the middle of an
+        // action.
+        return _actionRunning || base.OnBackButtonPressed();
+    }
+
+    // Runs a user action unless another one is still running, in which case the call is ignored.
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        if (_actionRunning)
+        {
+            return;
+        }
+
+        _actionRunning = true;
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            Utils.HandleError(ex);
+        }
+        finally
+        {
+            _actionRunning = false;
+        }
+    }
+
+    // Shows the busy indicator while the work runs. Exceptions are passed on to the caller after
+    // the indicator has been updated.
+    private async Task<T> RunBusyAsync<T>(Func<Task<T>> work)
+    {
+        CreateEditBankAccountPageModel vm = (CreateEditBankAccountPageModel)BindingContext;
+
+        _busyCount++;
+        vm.ShowBusyIndicator = true;
+        try
+        {
+            return await work();
+        }
+        finally
+        {
+            _busyCount--;
+            vm.ShowBusyIndicator = (_busyCount > 0);
+        }
+    }
+
+    private async Task RunBusyAsync(Func<Task> work)
+    {
+        await RunBusyAsync<bool>(async () =>
+        {
+            await work();
+            return true;
+        });
+    }
+
     private async Task<bool> LoadData()
     {
         // Set to true only when LoadRESTDataAsync completes without throwing; the constructor
@@ -48,22 +114,9 @@
         CreateEditBankAccountPageModel vm = (CreateEditBankAccountPageModel)BindingContext;
         try
         {
-            vm.ShowBusyIndicator = true;
-
-            // The inner catch swallows load failures so the busy indicator below is still cleared
-            // when loading throws.
-            try
-            {
-                await vm.LoadRESTDataAsync();
-
-                bRet = true;
-            }
-            catch (Exception ex)
-            {
-                Utils.HandleError(ex);
-            }
-
-            vm.ShowBusyIndicator = false;
+            await RunBusyAsync(async () => await vm.LoadRESTDataAsync());
+
+            bRet = true;
         }
         catch (Exception ex)
         {
@@ -73,16 +126,16 @@
         return bRet;
     }
 
-    private void SelectBeneficiaryAddressControl_ItemTapped(object sender, EventArgs e)
-    {
-        SelectAddress1();
-    }
-
-    private async void SelectAddress1()
-    {
-        CreateEditBankAccountPageModel vm = (CreateEditBankAccountPageModel)BindingContext;
-
-        vm.ShowBusyIndicator = true;
+    private async void SelectBeneficiaryAddressControl_ItemTapped(object sender, EventArgs e)
+    {
+        // The busy indicator covers loading and pushing the list, not the time the user spends
+        // on it.
+        await RunExclusiveAsync(() => RunBusyAsync(SelectAddress1));
+    }
+
+    private async Task SelectAddress1()
+    {
+        CreateEditBankAccountPageModel vm = (CreateEditBankAccountPageModel)BindingContext;
         AddressSelectListPage page = new AddressSelectListPage(null);
 
         // The list is loaded before the current address is pre-selected and before the page is
@@ -97,8 +150,6 @@
         // PushAsync.
         page.Disappearing += AddressSelectListPage1_Disappearing;
         await App.PushAsync(page);
-        // This runs once the push completes, not when the user comes back from the list.
-        vm.ShowBusyIndicator = false;
     }
 
     private void AddressSelectListPage1_Disappearing(object? sender, EventArgs e)
@@ -112,16 +163,14 @@
         selectBeneficiaryAddressControl.DisplayErrorMode = (vm.SelBeneficiaryAddress == null);
     }
 
-    private void SelectReceivingBankAddressControl_ItemTapped(object sender, EventArgs e)
-    {
-        SelectAddress2();
-    }
-
-    private async void SelectAddress2()
-    {
-        CreateEditBankAccountPageModel vm = (CreateEditBankAccountPageModel)BindingContext;
-
-        vm.ShowBusyIndicator = true;
+    private async void SelectReceivingBankAddressControl_ItemTapped(object sender, EventArgs e)
+    {
+        await RunExclusiveAsync(() => RunBusyAsync(SelectAddress2));
+    }
+
+    private async Task SelectAddress2()
+    {
+        CreateEditBankAccountPageModel vm = (CreateEditBankAccountPageModel)BindingContext;
         AddressSelectListPage page = new AddressSelectListPage(null);
 
         await page.LoadData();
@@ -132,7 +181,6 @@
         }
         page.Disappearing += AddressSelectListPage2_Disappearing;
         await App.PushAsync(page);
-        vm.ShowBusyIndicator = false;
     }
 
     private void AddressSelectListPage2_Disappearing(object? sender, EventArgs e)
@@ -145,6 +193,12 @@
     }
 
     private async void BtnConfirm_Clicked(object sender, EventArgs e)
+    {
+        // Stays exclusive until the page is popped, so a second tap cannot save the account again.
+        await RunExclusiveAsync(ConfirmAsync);
+    }
+
+    private async Task ConfirmAsync()
     {
         CreateEditBankAccountPageModel vm = (CreateEditBankAccountPageModel)BindingContext;
 
@@ -178,7 +232,9 @@
                 }
                 if (vm.BankAccountBeingEdited == null)
                 {
-                    var bankAccountModel = await vm.CreateBankAccountAsync();
+                    // Only the call itself is shown as busy, so the indicator is off again before
+                    // any alert appears.
+                    var bankAccountModel = await RunBusyAsync(async () => await vm.CreateBankAccountAsync());
                     // A null result from the create call counts as failure, so an alert is shown
                     // and the page stays open.
                     if (bankAccountModel == null)
@@ -195,7 +251,7 @@
                 {
                     // The update's outcome is not checked here, so the page pops unless the call
                     // throws.
-                    await vm.UpdateBankAccountAsync();
+                    await RunBusyAsync(async () => await vm.UpdateBankAccountAsync());
                 }
 
                 await Shell.Current.Navigation.PopAsync();
@@ -211,7 +267,8 @@
 
     private async void BtnCancel_Clicked(object sender, EventArgs e)
     {
-        // Leaves without validating or saving anything.
-        await Shell.Current.Navigation.PopAsync();
+        // Leaves without validating or saving anything. The tap is ignored while another action
+        // runs, so a double tap pops only this page and a running save is not abandoned.
+        await RunExclusiveAsync(() => Shell.Current.Navigation.PopAsync());
     }
 }
